When a receipt is too long for one sheet, it prints as several pages with nothing to show their order or how many there should be. Once the sheets are separated, nobody can tell whether one is missing. Each page of a multi-page receipt should show its number and the total, without pushing any receipt line off the page. Single-page receipts must print as they do today.

The print handler works out how many lines fit by dividing the printable height by the font height, passes that to `SplitIntoPages`, and draws each resulting string as it stands. Each page string holds only receipt lines joined with `Environment.NewLine`. A receipt that spills onto a second sheet therefore gives two sheets with nothing linking them, and a lost last sheet, probably the one with the total, goes unnoticed.

The total is already known at that point, because all pages are built on the first page event, before anything is drawn. The simplest place for the number is inside the page text, as one extra line at the end. I could draw it separately at the bottom edge from the handler, but that needs its own coordinates and still needs a reserved line, and it could only be checked by printing. Building the text in a static method beside `SplitIntoPages` keeps it checkable without a printer. I leave `SplitIntoPages` itself alone, since other code may call it and expect plain pages; only the print handler moves to `SplitIntoNumberedPages`.

The extra line must not overfill a page, so the number has to come out of the line budget. I first split with the full budget. If that gives one page, I return it untouched, so short receipts neither gain a label nor lose a line. Otherwise I split again with one line fewer and append the label. With 60 lines per page, a 100-line receipt today gives pages of 60 and 40 lines. It will give 59 lines plus "Strana 1/2" and 41 lines plus "Strana 2/2". A 60-line receipt stays a single page of 60 lines with no label.

There is a cost at the boundary: 120 lines fill exactly two pages today and will need three, with 59, 59 and 2 receipt lines. I accept that, because the alternative is clipping receipt lines. The second split always gives more than one page, since text that overflows the full budget also overflows a smaller one, so "1/1" never appears. If only one line fits, or the division gives 0, there is no room for a label next to a receipt line, and the pages stay unnumbered as now. On the last page the label follows directly after the text instead of sitting at the bottom edge, which is fine for a receipt.

The handler's comment about the page index credits `SplitIntoPages` with never returning an empty list. The guarantee still holds, because numbering keeps one output page per input page, but the wording should no longer name a method the handler does not call. Tests should pin the 60-, 100- and 120-line cases at 60 lines per page, check that no page exceeds the budget including its label, and check that a budget of 1 gives the same pages as `SplitIntoPages`.

@@ -70,6 +70,29 @@
 		}
 
 		/// <summary>
+		/// Rozdělí text na stránky, a pokud jich vyjde víc, přidá na konec každé z nich řádek
+		/// s číslem stránky a celkovým počtem stránek. Ani s ním stránka nepřesáhne
+		/// <paramref name="linesPerPage"/> řádků.
+		/// </summary>
+		public static IReadOnlyList<string> SplitIntoNumberedPages(string text, int linesPerPage)
+		{
+			IReadOnlyList<string> pages = SplitIntoPages(text, linesPerPage);
+			// A single page needs no number, and a page of one line has no room for it.
+			if (pages.Count == 1 || linesPerPage < 2)
+			{
+				return pages;
+			}
+
+			// The number takes one line of every page, so the text is split again with one line
+			// less. Example: 100 lines at 60 per page give pages of 59 and 41 lines plus numbers.
+			IReadOnlyList<string> shorterPages = SplitIntoPages(text, linesPerPage - 1);
+			return shorterPages
+				.Select((page, index) =>
+					page + Environment.NewLine + $"Strana {index + 1}/{shorterPages.Count}")
+				.ToList();
+		}
+
+		/// <summary>
 		/// Vybere cílovou tiskárnu (pokud je v nastavení zapnutý dotaz) a vrátí, co bude tisknout.
 		/// <c>null</c> = tisk zrušen v dialogu; chyba se vrátí jako <see cref="PrintTarget"/>
 		/// s popisem chyby.
@@ -151,7 +174,7 @@
 							// Tiskovou oblast tiskárny dělíme nejvíc tolika řádky, kolik se
 							// do ní fyzicky vejde, jinak se stránka rozpadne.
 							if (pages is null)
-								pages = SplitIntoPages(
+								pages = SplitIntoNumberedPages(
 									receiptText,
 									(int)(printableArea.Height / font.GetHeight(e.Graphics)));
 
@@ -160,7 +183,7 @@
 									printableArea.Width, printableArea.Height));
 
 							pageIndex++;
-							// SplitIntoPages never returns an empty list, so the index above is
+							// The split always gives at least one page, so the index above is
 							// valid on the first page.
 							e.HasMorePages = pageIndex < pages.Count;
 						};
